Order validation drops fractions of a cent when it reports tax, total, subtotal and discounts, so an amount can come back a cent low and subtotal minus discounts can miss the real figure. Report each to the nearest cent, leaving whole-cent amounts unchanged.

The validation reply turns decimal amounts into integer cents by multiplying by 100 and casting to int. A cast truncates, so anything past the second decimal is thrown away rather than rounded. Discounts suffers twice: the item discounts and the subtotal discount are each truncated and then added, while Subtotal adds the same two amounts first and truncates once. The two fields can therefore disagree about the same discounts.

Two examples show it. Tax lines of 0.825 and 0.413 sum to 1.238, which comes back as 123 today and should be 124. With sub at 20.00 and both mi_discounts and disc at 1.006, Subtotal is 2201 but Discounts is 100 + 100 = 200, leaving 2001 for a 20.00 order. Adding the discounts before converting and rounding once gives 201, and the difference is 2000 again.

I want one conversion shared by all four fields, so the rule cannot drift between them. Rounding each tax line separately would be another option, but it would introduce its own accumulated error; the present code already sums the lines before it casts, and I keep that order. For exact half cents I choose rounding away from zero, because the default in Math.Round goes to the even neighbour and would turn 0.125 into 12 rather than 13. Negative amounts follow the same rule by magnitude.

Amounts already in whole cents are unaffected: 20.00 with discounts of 3.50 and 1.00 still yields 2450 and 450. A missing response part still falls back to zero. What a caller can notice is a value one cent further from zero, or up to two cents for Discounts, when fractions are present. The comment describing truncation becomes false and has to be rewritten. Tests should pin the two fractional examples, a half-cent amount, and the whole-cent case.

@@ -84,18 +84,19 @@
         // Negates the subtotal-level discount, or gives 0 when any part of the path is null.
         decimal disc         = -1 * res?.Totals?.SubtotalDiscountTotal ?? 0;
 
-        // Casting to int truncates after scaling to cents. With sub 20.00, mi_discounts 3.50 and
-        // disc 1.00, Subtotal is 2450 and Discounts is 350 + 100 = 450. The discounts are added
-        // back, so Subtotal is the amount before discounts.
+        // Amounts are summed first and rounded to cents once, so Subtotal and Discounts treat the
+        // same discounts alike. With sub 20.00, mi_discounts 3.50 and disc 1.00, Subtotal is 2450
+        // and Discounts is 450. The discounts are added back, so Subtotal is the amount before
+        // discounts.
         var retVal = new ValidateOrderReply
                      {
                          OrderId = cartid.ToString("N"),
                          Totals = new OrderTotalValues
                                   {
-                                      Tax = (int)(res?.Taxes?.Sum(t => t.Total * 100) ?? 0),
-                                      Total = (int)((res?.Totals?.TotalDue ?? 0) * 100),
-                                      Subtotal = (int)((sub + mi_discounts + disc) * 100),
-                                      Discounts     = (int)(mi_discounts * 100) + (int)(disc * 100)
+                                      Tax = ToCents(res?.Taxes?.Sum(t => t.Total) ?? 0),
+                                      Total = ToCents(res?.Totals?.TotalDue ?? 0),
+                                      Subtotal = ToCents(sub + mi_discounts + disc),
+                                      Discounts     = ToCents(mi_discounts + disc)
                                   }
                      };
 
@@ -260,4 +261,12 @@
         // Reached when every configured URL is blank or every probe returned false or failed.
         return (false, null);
     }
+
+    /// <summary>
+    /// Converts a decimal amount to the nearest whole cent. Half cents round away from zero.
+    /// </summary>
+    private static int ToCents(decimal amount)
+    {
+        return (int)Math.Round(amount * 100, MidpointRounding.AwayFromZero);
+    }
 }
